ApplicationCompletedStatusToVisibilityConverter lets XAML set several flags on one instance, but only the first in checking order has any effect. An element that should appear both while an application is being deployed and once it is installed therefore cannot be described: IsInstalled together with IsScheduled acts as IsScheduled alone. Please let a converter instance opt in to treating its flags as a union, so that a status picked by any set flag is Visible. Instances that do not opt in must keep today's first-flag result, and opting in without any flag must still give the default set.

Convert parses the incoming value into an ApplicationInstallStatus and then looks at the flags one after another. Each flag has its own if block, and each block returns Visible or Collapsed straight away. Once IsScheduled is true, nothing below that block can influence the answer. The comment on IsInstalled says as much: set together with IsScheduled, it acts as IsScheduled alone.

That makes combinations of flags useless, although the properties are independent booleans and XAML accepts any mix of them. A page that wants one element for both the deploying and the installed states has to duplicate the element or combine two converters somehow. The status groups are already written here, so the missing piece is only a way to take them together.

I do not want to make the union the general rule. An instance with two flags set gets the first flag's result today, and some page probably relies on that, perhaps without its author noticing. An opt-in property, MatchAnyFlag, which is false unless someone sets it, leaves those instances alone. It also fits how this class is configured, through plain boolean properties. The generated XAML type info creates the converter with its parameterless constructor, and an extra settable property does not disturb that.

Another route is a dedicated flag for each useful combination, such as scheduled plus installed. Every new pairing would then need another property and another block in the fixed order, and the question of which flag wins would only get harder to answer. A single switch covers every combination of the four existing flags.

The union needs the same status groups as the single-flag blocks, and I do not want two copies that can drift apart. I therefore move the scheduled, installed and workflow comparisons into small private static methods, which both the existing blocks and the new check call. The groups keep exactly their present members: four statuses for scheduled, three for installed and three for workflow. IsUninstalledOnly concerns just one status, Uninstalled, so a direct comparison in the union is clear enough and its own block can stay as it is.

Take IsScheduled and IsInstalled both true and the status InstallCompleted. Under the present lines the IsScheduled block compares it with Deploying, Registering, PatchDownloading and PatchInstalling, finds no match and returns Collapsed. With MatchAnyFlag also true, the scheduled part is false but the installed part is true, so the result is Visible. Without MatchAnyFlag the new check is skipped, and the IsScheduled block still returns Collapsed. Similarly, with IsInstalled and IsWorkFlow both true, NotInstalled is Collapsed today because IsInstalled decides first, and it becomes Visible once the instance opts in. Needed belongs to both of those groups, so it is Visible either way.

The edge case that needs care is MatchAnyFlag set with none of the four status flags. A plain union over nothing would be Collapsed for every status, which would silently drop the default set. The new check therefore also requires at least one status flag to be true. Otherwise control passes the four blocks and reaches the default as it does now. With exactly one flag set, the union and the ordered check give the same answer, so opting in is harmless there. The new check sits after the parse, so input that does not parse remains Collapsed whatever the flags say. The file header and the comment on IsInstalled both state the first-flag rule without exception, so both have to mention the new property.

Tests should pin down both modes. With IsScheduled and IsInstalled set, InstallCompleted should be Collapsed by default and Visible with MatchAnyFlag, while Deploying should be Visible in both cases. A status outside both groups, such as Unknown, should stay Collapsed even with MatchAnyFlag. One more case should set MatchAnyFlag alone and check that Uninstalling is still Visible through the default set. Running every status through each single flag, with and without MatchAnyFlag, would also guard the moved comparisons against a lost member.

@@ -2,7 +2,8 @@
  * Maps an ApplicationInstallStatus, given as an enum value or its name or number as text, to
  * Visible or Collapsed. The flag properties set on the converter instance pick which statuses
  * count as visible. The flags are checked in a fixed order (Scheduled, UninstalledOnly, Installed,
- * WorkFlow) and the first one set decides, while with none set a default set applies. Input that
+ * WorkFlow) and the first one set decides, unless MatchAnyFlag is set, in which case a status
+ * picked by any of the set flags is visible. With none of them set a default set applies. Input that
  * does not parse is Collapsed.
  */
 using System;
@@ -24,9 +25,17 @@
 {
     /// <summary>
     /// If several flags are true, only the first in checking order has effect, so IsInstalled set
-    /// together with IsScheduled acts as IsScheduled alone.
+    /// together with IsScheduled acts as IsScheduled alone. Set <see cref="MatchAnyFlag"/> to
+    /// combine them instead.
     /// </summary>
     public bool IsInstalled { get; set; }
+
+    /// <summary>
+    /// When true, a status is visible if any of the set status flags picks it. It picks no status
+    /// itself, so without a status flag the default set still applies.
+    /// </summary>
+    public bool MatchAnyFlag { get; set; }
+
     public bool IsWorkFlow { get; set; }
 
     public bool IsScheduled {get; set; }
@@ -39,13 +48,17 @@
         // Collapsed.
         if (Enum.TryParse<ApplicationInstallStatus>(value?.ToString(), out var status))
         {
+            if (MatchAnyFlag && (IsScheduled || IsUninstalledOnly || IsInstalled || IsWorkFlow))
+            {
+                return (IsScheduled && IsScheduledStatus(status))
+                || (IsUninstalledOnly && status == ApplicationInstallStatus.Uninstalled)
+                || (IsInstalled && IsInstalledStatus(status))
+                || (IsWorkFlow && IsWorkFlowStatus(status)) ? Visibility.Visible : Visibility.Collapsed;
+            }
+
             if (IsScheduled)
             {
-                return status == ApplicationInstallStatus.Deploying
-                || status == ApplicationInstallStatus.Registering
-                || status == ApplicationInstallStatus.PatchDownloading
-                || status == ApplicationInstallStatus.PatchInstalling
-                    ? Visibility.Visible : Visibility.Collapsed;
+                return IsScheduledStatus(status) ? Visibility.Visible : Visibility.Collapsed;
             }
 
             if (IsUninstalledOnly)
@@ -55,16 +68,12 @@
 
             if (IsInstalled)
             {
-                return status == ApplicationInstallStatus.Needed
-                || status == ApplicationInstallStatus.InstallCompleted
-                || status == ApplicationInstallStatus.UpdateAvailable ? Visibility.Visible : Visibility.Collapsed;
+                return IsInstalledStatus(status) ? Visibility.Visible : Visibility.Collapsed;
             }
 
             if (IsWorkFlow)
             {
-                return status == ApplicationInstallStatus.Needed
-                || status == ApplicationInstallStatus.NotInstalled
-                || status == ApplicationInstallStatus.Unknown ? Visibility.Visible : Visibility.Collapsed;
+                return IsWorkFlowStatus(status) ? Visibility.Visible : Visibility.Collapsed;
             }
 
             // This default applies when no flag is set: for example Uninstalling is Visible, while
@@ -84,4 +93,20 @@
     {
         throw new NotImplementedException();
     }
+
+    private static bool IsScheduledStatus(ApplicationInstallStatus status) =>
+        status == ApplicationInstallStatus.Deploying
+        || status == ApplicationInstallStatus.Registering
+        || status == ApplicationInstallStatus.PatchDownloading
+        || status == ApplicationInstallStatus.PatchInstalling;
+
+    private static bool IsInstalledStatus(ApplicationInstallStatus status) =>
+        status == ApplicationInstallStatus.Needed
+        || status == ApplicationInstallStatus.InstallCompleted
+        || status == ApplicationInstallStatus.UpdateAvailable;
+
+    private static bool IsWorkFlowStatus(ApplicationInstallStatus status) =>
+        status == ApplicationInstallStatus.Needed
+        || status == ApplicationInstallStatus.NotInstalled
+        || status == ApplicationInstallStatus.Unknown;
 }
